Opening a note id that has no stored row leaves the loader holding whatever note it held before. Code that reuses a loader then reads the wrong note, and saving it as an update overwrites the earlier one. Opening a second note also rewrites the note object already handed out for the first.

Every open should give a separate note object, blank with id 0 and no trailers when nothing was found. An open that breaks off midway must not leave a note that looks stored. An update without a positive id should write nothing, trailers included, and return false. Inserts stay as they are.

The cause is that Open treats Tab as a permanent object. Tab is created in the constructor, and Open only assigns into it, field by field, inside the condition that at least one row came back. When there is no row the whole block is skipped and Tab keeps its old content. The comment above the condition even says so. Open returns void, so the caller gets no signal that nothing was loaded.

A concrete run shows the damage. Say note 10 exists with two trailers, and note 11 does not exist. On one loader, Open(10) followed by Open(11) leaves Tab.IDNOTA at 10 with both trailers in place. If the code then changes a field and saves as an update, the where clause is built from Tab.IDNOTA and reads IDNOTA = 10, so note 10 is overwritten by work meant for 11. With the new lines the second Open leaves a blank NOTA with IDNOTA 0 and an empty trailer list, and the update returns false without touching the database.

The second weakness comes from the same cause and needs no missing row. Suppose notes 10 and 12 both exist, and the caller keeps a reference to Tab after Open(10). Open(12) assigns into that same object, so the kept reference now says 12 and carries the trailers of 12. This matters because callers do put bsNOTA.Tab straight into a send package after Open. Those callers build a fresh loader just before opening, so they are probably safe today, but only through that habit.

Both problems go away if Open puts a new NOTA into Tab on every call. I want that to happen before the query runs, not inside the row check. If the query throws, or comes back without a table, the previous note must not survive either. Clearing the fields of the existing object would cure the stale read but not the shared reference, and it would need a second list of every field to keep in step with the first.

A new NOTA is only usable with a trailer loader attached, because Save reads Tab.REBOQUES.Tab.Count without checking for null first. The constructor already does that pairing, so I move it into one small private method, NovaNota, which the constructor and Open both call. It uses the db and sa members, which Open already uses for the same purpose once the base constructor has run. With a fresh loader arriving with each new NOTA, creating another one just before loading the trailers serves no purpose, and Open can call Open(id) on the one that is there.

There is also the case of an Open that stops halfway, for example when a conversion or the trailer query throws. Today IDNOTA is the first field assigned, so a half-read note already carries a valid id, and an update from it would blank the fields that were never read. I assign IDNOTA last, after the trailers are in. The value is simply id, since the row was selected by exactly that. Until that line runs the note has id 0 and cannot be mistaken for a stored one. This relies on a new NOTA starting with IDNOTA at 0, which is the default for an int but is worth checking in its constructor.

Save needs one matching rule. With a blank Tab the update would run with IDNOTA = 0 in the where clause. That most likely matches nothing, yet the helper may still report success, and any trailers added meanwhile would be stamped with 0 and inserted as orphans. So the update branch runs only when Tab.IDNOTA is above 0. Otherwise st keeps its initial false, the trailer step is skipped because it depends on st, and the caller gets false. I prefer that to throwing, because Save already reports failure through its return value.

The insert branch keeps its behaviour, including taking over the id it gets back. One point needs checking: some callers pass enmCrud.Incluir when saving a new note, while Save compares with enmCrud.Insert. These are presumably the same value. If they were not, such a call would already be going down the update path today, and with no id it would now return false.

Callers can notice two further things. A reference to Tab taken before Open no longer receives the loaded values, so Tab has to be read after Open, as the callers I know of do. Values set on Tab before opening a missing id are dropped instead of kept. Both follow directly from Open always giving a separate note, and I describe the rule where Tab is declared.

Tests should pin down four cases. Open on an existing id and then on a missing one gives IDNOTA 0 and no trailers. Two successful opens give two distinct objects, the first unchanged. An update after a missing open returns false and writes neither header nor trailers. An ordinary open, change and update still writes to the id that was opened.

@@ -3,8 +3,9 @@
  * through the db and sa members of mdlCrud. Open reads the header by IDNOTA and then reloads the
  * trailers for the same id. Save writes the header, takes the generated IDNOTA on insert, stamps
  * it onto every trailer and then saves the trailers, so the header always has to be written before
- * its children. Tab is the single NOTA both methods work on, and Assign copies another loader's
- * values into it.
+ * its children. Tab is the NOTA both methods work on. Every Open puts a new one there and sets its
+ * IDNOTA last, so an IDNOTA of 0 means that no stored note is loaded, and Save then refuses to
+ * update. Assign copies another loader's values into Tab.
  */
 using System.Data;
 using System.Web;
@@ -30,29 +31,46 @@
         ) :
             base(adb, asa)
         {
-            // Tab.REBOQUES gets a loader on the same connection, so Save can read its count even
-            // when Open was never called.
-            Tab = new NOTA();
-            Tab.REBOQUES = new bsREBOQUES(adb, asa);
+            Tab = NovaNota();
         }
 
         //---------------------------------
         // Propriedades
         //---------------------------------
+        /// <summary>
+        /// The current note. Open replaces the object, so read Tab after Open and not before. An
+        /// IDNOTA of 0 after Open means that the note was not found.
+        /// </summary>
         public NOTA Tab { get; set; }
+
+        /// <summary>
+        /// Blank note without id and without trailers.
+        /// </summary>
+        private NOTA NovaNota()
+        {
+            NOTA nota = new NOTA();
+            // REBOQUES gets a loader on the same connection, so Save can read its count even when
+            // no trailers were ever loaded.
+            nota.REBOQUES = new bsREBOQUES(db, sa);
+            return nota;
+        }
         
         //----------------------
         // ABRIR REGISTRO
         //----------------------      
         public override void Open(int id)
         {
+            // Tab is replaced before the query runs. Whatever happens below, it cannot go on
+            // showing the note of an earlier Open, and a NOTA that was already handed on is not
+            // written over.
+            Tab = NovaNota();
+
             DataSet ds = this.db.AsDataset(
                 " Select * from NOTA where IDNOTA = " + id.ToString());
             
-            // With no NOTA row, Tab, trailers included, stays as it was.
+            // With no NOTA row, Tab stays the blank note from above, without id and trailers.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                Tab.IDNOTA = ConvertValue.ToInt("IDNOTA", ds);
                 Tab.NRNOTA = ConvertValue.ToInt("NRNOTA", ds);
                 Tab.NRSERIE = ConvertValue.ToInt("NRSERIE", ds);
                 Tab.DTEMISSAO = ConvertValue.ToDateTime("DTEMISSAO", ds);
@@ -87,11 +105,13 @@
                 Tab.DATAHORACONTINGENCIA = ConvertValue.ToDateTime("DATAHORACONTINGENCIA", ds);
                 Tab.JUSTIFICATIVACONTINGENCIA = ConvertValue.ToString("JUSTIFICATIVACONTINGENCIA", ds);
 
-                // A new trailer loader replaces the old one before opening. The trailers then come
-                // only from this note's id and not from a list an earlier note left in the same
-                // object.
-                Tab.REBOQUES = new bsREBOQUES(db, sa);
+                // The trailer loader is as new as Tab itself, so the trailers come only from this
+                // note's id.
                 Tab.REBOQUES.Open(id);
+
+                // The id comes last. If reading breaks off earlier, the incomplete note has no id
+                // and cannot be saved over the stored one.
+                Tab.IDNOTA = id;
             }
         }
         
@@ -155,7 +175,9 @@
                 // The new id goes into Tab before the trailers are stamped with it.
                 Tab.IDNOTA = id;
             }
-            else
+            // Without an id there is no stored note to update. st stays false then, so the
+            // trailers are not written either.
+            else if (Tab.IDNOTA > 0)
             {
                 st = sa.Update(
                     " where IDNOTA = " + Tab.IDNOTA.ToString());
